The AS12 page tests cover only part of what the page promises. Writing is exercised only on an AS12 module, so the AS17 write path and its power list are never read back. Nothing checks that Write stays off until a read succeeds, and only one unknown model text is tried. After Search, no test reads the module at its newly found settings. After Reset, only a few fields are checked. The tests should cover these paths for both module families, so that a regression in the model handling shows up.

The tests drive the AS12 page through the App helper. The read test is already a Theory over three module texts: one AS12 and two AS17. It pins the model name, the firmware line, the Param dump, the introduction and the lists that each model fills in. Every other test is a Fact tied to a single module text. The write test uses only "AS12T10-26M-V2.0", and so does the search test. The reset test uses only "AS17T27_30M-V3.2". The unknown-model test uses only "AS12T99-26M-V2.0".

That leaves whole branches of the page untested for one family or the other. The power list is chosen by the model. The read theory shows that the same factory byte reads as "-5dBm" on the AS12T10 but "7dBm" on the AS17T27. A write on an AS17 module has to turn the chosen power text back into the right bits using that model's list. No test does this today. I plan to turn the write test into a Theory over the module text, the air rate the model shows for the factory block, and a power to write. The AS12T10 row keeps "0dBm" and rate "4K". The AS17T27 row writes "27dBm", which the reset test already shows is in that model's list, and expects rate "20K". I leave out the AS17T20 model here. The only power text these tests show for it is "0dBm", which is already its factory value, so writing it would not show that a change was read back.

The rate is not selected in the write test, so after the write it should read back unchanged. Putting the rate in the readback array pins that a write does not disturb a field the user left alone. For the AS12T10 row the readback array becomes 19200, Even, 4K, 0dBm. For the AS17T27 row it becomes 19200, Even, 20K, 27dBm.

The write test can also pin the raw reply a little more tightly. The factory block C0 12 34 1A 0A 44 carries the ID 0x1234 as its second and third bytes. The reset test's comment says the fifth byte is the channel. After writing ID 0x4321 and channel 0x20, Param must therefore start with "C0 43 21 ". The text at offset 12 must be "20 ", because each byte takes three characters and the fifth byte starts at 4 × 3. I leave the fourth and sixth bytes unchecked. They pack the serial, rate, power and switch settings, and the tests already check those through the combo boxes and radio buttons.

The header says Read must come first. The unknown-model test's comment says Write "stays disabled", which means Write starts disabled before any read. No test checks the state before a read, or that a good read is what turns Write on. I plan a small Theory over one AS12 and one AS17 text. It asserts that Write is disabled right after the page opens, then reads, then asserts the read message and that Write is enabled. I keep the before-read assertion to Write only. The existing lines establish that Write starts disabled, but they say nothing about the starting state of Reset or AS12_RFParameters, and I do not want to assert what I have not established.

The unknown-model test becomes a Theory as well, with a second row "AS17T99_30M-V3.0". The page tells the families apart by the text. An AS17-shaped text with an unknown model number is probably handled by a different branch than an AS12-shaped one, so both should report "错误：返回码错误！读取模块参数错误！请重试！" and leave Write disabled. Its comment has to name both texts now, or it becomes false.

Search is the page's other way to reach a module, and today the test stops at the success message, the port being open and Read being enabled. The message claims the port now runs at 2400 and Odd. The most useful follow-up is to read the module through that port. I plan to assert that the port's BaudRate is 2400, the same way the write test reads the port through PortValue<int>. Then I click Read and expect the success text, 2400 and Odd in the two combos, and Write enabled. The search test also becomes a Theory with the AS12T10 and AS17T27 texts. The read after Search checks M_Info1 against the model name each row expects: "AS12-TTL-V2.0" and "AS17-T27-V3.2", the same names the read theory pins.

One edge here is the search message. It contains "COM1", which the existing test expects for the AS12 module. I assume the App helper gives every module the same port name, which is probably so because the port name does not depend on the module text. The 2400 and Odd choices must also exist in the AS17T27 lists. The baud and parity lists probably do not vary by model, since the read theory shows "None" and "9600" for all three rows.

In the reset test the read after Reset checks only Param, the channel and the power. I plan to add the success message, the model line and the ID. The reply C0 12 34 18 50 18 carries 12 34, so the ID must read 0x1234. I also check that the introduction still comes from the AS17_T27CN field, and that Write is enabled after that read. Together these show that Reset keeps the page on the same model and leaves it usable, instead of only changing a few bytes.

I also extend the header comment by one sentence about Search. The file's opening comment describes what the page is tested for, and it should now mention the search path that the tests follow through to a read.

Other ways were possible. I could add separate Facts for each AS17 write or search case, but that would copy the whole body of each test. The read test already shows that the file's convention is a Theory with the per-model values in InlineData rows. I also considered checking the AS17T20 defaults after Reset. Nothing in these lines states what they are, so I would be inventing values.

No check is dropped or loosened. The original write expectations (0x4321, 0x20, 19200, Even, the closed RF switch, the UART indicator and the port at 19200) all stay for every row. The original search expectations stay as well, now for two modules. The unknown-model assertions keep the same message and the disabled Write. No new import is needed, because everything used is already in use: App, RadioButton, NumericUpDown, PortValue, Get and Value.

@@ -3,7 +3,8 @@
  * name, the firmware line, the air rate and power lists, and the introduction. As on the other
  * pages, Read must come first, and writes are checked by reading back. A model text the page does
  * not know fails the read. Reset writes the defaults of the model rather than the factory block
- * the module first reported.
+ * the module first reported. Search finds a module whose serial settings no longer match the
+ * port, and a read afterwards shows those settings.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -46,12 +47,32 @@
             }
         }
 
-        [Fact]
-        public void Read_of_a_model_the_page_does_not_know_reports_the_read_error()
+        [Theory]
+        [InlineData("AS12T10-26M-V2.0")]
+        [InlineData("AS17T27_30M-V3.2")]
+        public void Write_waits_for_a_successful_read(string module)
         {
-            // AS12T99 matches none of the page's models, so Read reports the return-code error and
-            // Write stays disabled.
-            using (var app = App.OnPage("AS12T99-26M-V2.0", "button_AS12"))
+            // Read must come first: the page opens with Write disabled, and a successful read is
+            // what turns it on.
+            using (var app = App.OnPage(module, "button_AS12"))
+            {
+                Assert.False(app["AS12_Write"].Enabled);
+
+                app.Click("AS12_Read");
+
+                Assert.Equal("成功读取模块配置参数!", app.Text("S_Info"));
+                Assert.True(app["AS12_Write"].Enabled);
+            }
+        }
+
+        [Theory]
+        [InlineData("AS12T99-26M-V2.0")]
+        [InlineData("AS17T99_30M-V3.0")]
+        public void Read_of_a_model_the_page_does_not_know_reports_the_read_error(string module)
+        {
+            // Neither AS12T99 nor AS17T99 matches one of the page's models, so Read reports the
+            // return-code error and Write stays disabled.
+            using (var app = App.OnPage(module, "button_AS12"))
             {
                 app.Click("AS12_Read");
 
@@ -60,10 +81,14 @@
             }
         }
 
-        [Fact]
-        public void Written_settings_are_read_back_and_the_port_follows_the_new_baud_rate()
+        [Theory]
+        // Each model turns the chosen power back into bits through its own list, and the air rate,
+        // which is not touched, must read back as the model shows it for the factory block.
+        [InlineData("AS12T10-26M-V2.0", "4K", "0dBm")]
+        [InlineData("AS17T27_30M-V3.2", "20K", "27dBm")]
+        public void Written_settings_are_read_back_and_the_port_follows_the_new_baud_rate(string module, string rate, string power)
         {
-            using (var app = App.OnPage("AS12T10-26M-V2.0", "button_AS12"))
+            using (var app = App.OnPage(module, "button_AS12"))
             {
                 app.Click("AS12_Read");
                 app.Get<NumericUpDown>("AS12_IDSet").Value = 0x4321;
@@ -71,7 +96,7 @@
                 app.Get<NumericUpDown>("AS12_ChannelSet").Value = 0x20;
                 app.Select("AS12_BaudRateSet", "19200");
                 app.Select("AS12_ParitySet", "Even");
-                app.Select("AS12_PowerSet", "0dBm");
+                app.Select("AS12_PowerSet", power);
                 app.Click("AS12_RFSwitchClose");
                 app.Click("AS12_UART_Indicator");
                 app.Click("AS12_Write");
@@ -84,8 +109,12 @@
                 Assert.Equal("成功读取模块配置参数!", app.Text("S_Info"));
                 Assert.Equal(0x4321, app.Value("AS12_IDSet"));
                 Assert.Equal(0x20, app.Value("AS12_ChannelSet"));
-                Assert.Equal(new[] { "19200", "Even", "0dBm" },
-                    new[] { app.Text("AS12_BaudRateSet"), app.Text("AS12_ParitySet"), app.Text("AS12_PowerSet") });
+                Assert.Equal(new[] { "19200", "Even", rate, power },
+                    new[] { app.Text("AS12_BaudRateSet"), app.Text("AS12_ParitySet"), app.Text("AS12_RateSet"), app.Text("AS12_PowerSet") });
+                // The reply carries the ID as its second and third bytes and the channel as its
+                // fifth, which starts at character 12 of the dump.
+                Assert.StartsWith("C0 43 21 ", app.Text("Param"));
+                Assert.Equal("20 ", app.Text("Param").Substring(12, 3));
                 Assert.True(app.Get<RadioButton>("AS12_RFSwitchClose").Checked);
                 Assert.True(app.Get<RadioButton>("AS12_UART_Indicator").Checked);
             }
@@ -106,13 +135,22 @@
                 Assert.Equal("C0 12 34 18 50 18 ", app.Text("Param"));
                 Assert.Equal(80, app.Value("AS12_ChannelSet"));
                 Assert.Equal("27dBm", app.Text("AS12_PowerSet"));
+                // Reset keeps the page on the same model: the read succeeds, the ID in bytes 12 34
+                // shows, and the introduction and Write stay those of the AS17T27.
+                Assert.Equal("成功读取模块配置参数!", app.Text("S_Info"));
+                Assert.Equal("模块型号：AS17-T27-V3.2", app.Text("M_Info1"));
+                Assert.Equal(0x1234, app.Value("AS12_IDSet"));
+                Assert.Equal(app.Get<string>("AS17_T27CN"), app.Text("AS12_Introduction"));
+                Assert.True(app["AS12_Write"].Enabled);
             }
         }
 
-        [Fact]
-        public void Search_finds_the_module_at_other_serial_settings()
+        [Theory]
+        [InlineData("AS12T10-26M-V2.0", "AS12-TTL-V2.0")]
+        [InlineData("AS17T27_30M-V3.2", "AS17-T27-V3.2")]
+        public void Search_finds_the_module_at_other_serial_settings(string module, string model)
         {
-            using (var app = App.OnPage("AS12T10-26M-V2.0", "button_AS12"))
+            using (var app = App.OnPage(module, "button_AS12"))
             {
                 app.Click("AS12_Read");
                 app.Select("AS12_BaudRateSet", "2400");
@@ -128,6 +166,15 @@
                 Assert.Equal("成功搜索到串口： COM1,2400,8,Odd,1", app.Text("S_Info"));
                 Assert.True(app.PortValue<bool>("IsOpen"));
                 Assert.True(app["AS12_Read"].Enabled);
+                Assert.Equal(2400, app.PortValue<int>("BaudRate"));
+
+                // With the port now at the module's own settings, Read succeeds and shows them.
+                app.Click("AS12_Read");
+                Assert.Equal("成功读取模块配置参数!", app.Text("S_Info"));
+                Assert.Equal("模块型号：" + model, app.Text("M_Info1"));
+                Assert.Equal(new[] { "2400", "Odd" },
+                    new[] { app.Text("AS12_BaudRateSet"), app.Text("AS12_ParitySet") });
+                Assert.True(app["AS12_Write"].Enabled);
             }
         }
     }
